The startup tests cover only one side of two behaviours they rely on. Saved forms are checked with a single finished form, so nothing shows that an unfinished form is read back as unfinished, or that several saved forms load side by side without being mixed up. The server address is checked only when it lacks a trailing slash. Nothing guards against a slash being doubled, or against an address with a path losing part of it. I want cases for these, written so that each server address case restores the settings the same way.

The first test in this class writes one saved form into the forms folder, marks it completed, and then checks through Single that loadSaveFiles returns exactly that form, with its display text, completed flag, form file and file name. That is a good check of the happy path, but it only ever sees the value true for xcompleted and only ever sees one saved form. A reader that ignored the completed element and reported every form as finished would pass. So would a reader that kept the fields of the last form it parsed and stamped them onto every entry.

Unfinished forms are probably the common case in the field, since a form is saved as work goes on and completed later. So I want a case that saves two forms in the same folder, one with xcompleted true and one with xcompleted false, each with its own display text. It then checks that both come back and that each keeps its own flag and text.

I do not know in which order loadSaveFiles yields its results, and the existing test does not pin an order either. So the new case does not index by position. It turns the result into an array, checks the length is 2, and then picks each entry with Single on getFilename against the path it was saved to. That keeps the case independent of ordering. It also fails loudly if two entries report the same file name. The file names follow the timestamp pattern the existing test uses, 20261201T101010000.xml and 20261202T090000000.xml, so they look like what the application writes itself.

For the unfinished form I also assert getFormfile is "100.xml". Both saved forms point at the sample definition, which matches how the first test builds its XElement. I keep the element layout exactly as the first test writes it: xform holding xformfile, xdisplay, xcompleted and an empty xpages. The only differences are the display text and the completed value.

The second gap is in AServerUrlWithoutATrailingSlashGetsOne. Today it writes settings.properties beside the executable with the value " http://127.0.0.1:8080 ", calls StartupUtils.updateClientPreferences, and expects Properties.Settings.Default.baseurl to be "http://127.0.0.1:8080/". Its finally block deletes the file and puts the old baseurl back. The comment states the rule: surrounding spaces are trimmed and a missing trailing slash is added. The test checks the "missing" half of that rule and never the other half. A value that already ends in a slash must come through unchanged. If the normalising code appended a slash without looking, "http://127.0.0.1:8080/" would become "http://127.0.0.1:8080//". Every request built on baseurl would then carry a double slash, and the present test would not notice.

A second address shape worth pinning is one with a path. The settings file is the place where a deployment points the client at its server, and a server behind a reverse proxy is often reached under a path. For "http://127.0.0.1:8080/dm" the rule in the comment says the result is "http://127.0.0.1:8080/dm/". The slash goes after the path, and the path is kept. If the code ever rebuilt the address from host and port alone, or trimmed back to the last slash, this case would catch it.

I could add these two cases by copying the existing test twice. That would mean three copies of the same setup and the same finally block: writing the file, saving the old baseurl, deleting the file and restoring the setting. The restore is the part that matters. Properties.Settings.Default is shared across the whole test run, and a copy that forgot to restore it would leak a changed baseurl into other tests. So I move the write, the call and the restore into one private static helper. It takes the raw serverUrl text, wraps it in the same preferences and serverUrl elements the test writes today, runs updateClientPreferences, and returns baseurl from inside the try. Returning from inside the try is deliberate. The finally block runs after the value has been read, so the caller gets the normalised value and the setting is already restored when the assertion runs.

I considered turning the URL test into an xUnit Theory with InlineData rows instead of separate Facts. A Theory would be shorter, but it would rename or reshape the existing case. Separate Facts keep the current test name and its assertion exactly. They also give each behaviour a name that says what it protects: kept as it is, and slash added after the path. The file already uses only Facts, so separate Facts also fit its style.

The existing test keeps its expectation word for word. Its input is still " http://127.0.0.1:8080 " with the surrounding spaces, and the expected value is still "http://127.0.0.1:8080/". Only the setup moves into the helper. So nothing is loosened. The comment that described the setup moves with the code it describes. The line about trimming and adding the slash stays on the test that checks it, and the helper gets its own comment about where the file lives and why the finally block restores the setting.

To make the expected values concrete: with the current code, the input "http://127.0.0.1:8080/" is probably checked for a trailing slash and left alone, giving "http://127.0.0.1:8080/". That is what the new case expects, so it should pass as the code stands, and it guards against a later regression rather than exposing a current bug. Likewise "http://127.0.0.1:8080/dm" should give "http://127.0.0.1:8080/dm/" if the code only appends a missing slash after trimming. Both follow from the rule the comment states. I still have to confirm that updateClientPreferences does no further rewriting of the path, and running the cases will settle that.

There is one edge I leave alone deliberately: an empty or whitespace-only serverUrl. The comment says nothing about what should happen then. The code might keep the old setting, or store a lone slash, or throw. Guessing would write a test that asserts an invented behaviour, so that case stays out until someone decides what it should do.

The header comment at the top of the class lists what the class checks. It has to mention the new ground: a finished and an unfinished saved form loaded side by side, and the server URL with and without a trailing slash or a path. Otherwise the summary undersells the class.

Nothing outside the test class changes. No production type is touched, the new tests call only TestHome, StartupUtils, SaveFileProperties accessors, Constants, XElement, Path, File, Application, Properties.Settings, Assert and Linq methods the file already uses, and no new import is needed. The splash screen and autocomplete tests are untouched. Each new case cleans up after itself: the saved-form case through TestHome's dispose, the URL cases through the helper's finally block. So running them in any order leaves baseurl and the forms folder as they were.

@@ -1,6 +1,7 @@
 /*
- * Checks startup work: StartupUtils reading form definitions and saved forms, the splash screen's
- * handling of a broken definition, normalising the server URL from a settings file, and
+ * Checks startup work: StartupUtils reading form definitions and saved forms (one finished and
+ * one unfinished side by side), the splash screen's handling of a broken definition, normalising
+ * the server URL from a settings file (with and without a trailing slash or a path), and
  * AutocompleteDataReader on the sample form and on a form whose file name is not a number.
  */
 using System;
@@ -39,6 +40,33 @@
                 Assert.True(saveFile.getCompleted());
                 Assert.Equal("100.xml", saveFile.getFormfile());
                 Assert.Equal(saved, saveFile.getFilename());
+            }
+        }
+
+        [Fact]
+        public void StartLoadsEverySavedFormWithItsOwnCompletedFlag()
+        {
+            using (TestHome home = new TestHome())
+            {
+                // One finished and one unfinished form share the forms folder. The order in which
+                // they are read is not fixed, so each is picked out by its file name.
+                string done = Path.Combine(home.Info.formdir.FullName, "20261201T101010000.xml");
+                string open = Path.Combine(home.Info.formdir.FullName, "20261202T090000000.xml");
+                new XElement(Constants.xform, new XElement(Constants.xformfile, "100.xml"), new XElement(Constants.xdisplay, "Visit one"),
+                    new XElement(Constants.xcompleted, true), new XElement(Constants.xpages)).Save(done);
+                new XElement(Constants.xform, new XElement(Constants.xformfile, "100.xml"), new XElement(Constants.xdisplay, "Visit two"),
+                    new XElement(Constants.xcompleted, false), new XElement(Constants.xpages)).Save(open);
+
+                SaveFileProperties[] saveFiles = StartupUtils.loadSaveFiles(home.Info.appdir, home.Info.formdir).ToArray();
+
+                Assert.Equal(2, saveFiles.Length);
+                SaveFileProperties finished = saveFiles.Single(s => s.getFilename() == done);
+                SaveFileProperties unfinished = saveFiles.Single(s => s.getFilename() == open);
+                Assert.True(finished.getCompleted());
+                Assert.Equal("Visit one", finished.getDisplay());
+                Assert.False(unfinished.getCompleted());
+                Assert.Equal("Visit two", unfinished.getDisplay());
+                Assert.Equal("100.xml", unfinished.getFormfile());
             }
         }
 
@@ -95,16 +123,36 @@
         [Fact]
         public void AServerUrlWithoutATrailingSlashGetsOne()
         {
-            // The settings file sits beside the executable. Surrounding spaces are trimmed and a
-            // missing trailing slash is added. The finally block removes the file and restores the
-            // setting.
+            // Surrounding spaces are trimmed and a missing trailing slash is added.
+            Assert.Equal("http://127.0.0.1:8080/", baseUrlAfterReading(" http://127.0.0.1:8080 "));
+        }
+
+        [Fact]
+        public void AServerUrlWithATrailingSlashIsKeptAsItIs()
+        {
+            // A slash that is already there is not doubled.
+            Assert.Equal("http://127.0.0.1:8080/", baseUrlAfterReading("http://127.0.0.1:8080/"));
+        }
+
+        [Fact]
+        public void AServerUrlWithAPathGetsATrailingSlashAfterThePath()
+        {
+            // The path is kept and the slash goes after it.
+            Assert.Equal("http://127.0.0.1:8080/dm/", baseUrlAfterReading("http://127.0.0.1:8080/dm"));
+        }
+
+        private static string baseUrlAfterReading(string serverUrl)
+        {
+            // The settings file sits beside the executable. The value is read inside the try, and
+            // the finally block then removes the file and restores the setting, so every case
+            // starts from the same state.
             string settings = Path.Combine(Application.StartupPath, "settings.properties");
             string before = Properties.Settings.Default.baseurl;
-            File.WriteAllText(settings, "<preferences><serverUrl> http://127.0.0.1:8080 </serverUrl></preferences>");
+            File.WriteAllText(settings, "<preferences><serverUrl>" + serverUrl + "</serverUrl></preferences>");
             try
             {
                 StartupUtils.updateClientPreferences();
-                Assert.Equal("http://127.0.0.1:8080/", Properties.Settings.Default.baseurl);
+                return Properties.Settings.Default.baseurl;
             }
             finally
             {
